An assignment type packs a layer kind, an action, optional modifiers and two update bits into one number, but nothing helps callers take it apart again. As soon as an update bit is set, a plain base layer assignment stops being equal to its composite name, and the comments only say to mask. Every caller then has to work out and repeat the masks. Please offer a ready way to read the layer kind, to read the action, and to compare an assignment with the composites regardless of update bits. Existing names and numeric values must stay as they are.

The enum is good at building values and poor at reading them. BaseLayer and AppLayer are 0x01 and 0x02, AssignLayer and RemoveLayer are 0x04 and 0x08, and a composite such as AssignBaseLayer is the OR of two of these. Going the other way is left to whoever holds the value. The comment on UpdateDefault admits the awkward part: an assignment with an update bit no longer equals its composite name and has to be tested by masking, yet there is no mask to use.

A concrete value shows the problem. A base layer assignment with UpdateIfNeeded is 0x01 | 0x04 | 0x80, which is 0x85. Comparing that with AssignBaseLayer, 0x05, gives false, and a switch over the composites falls through to its default. Testing with HasFlag(AssignBaseLayer) gives true, but it gives true for 0x45 as well, which also has the Migration bit. So equality is too strict and HasFlag is too loose, and the right answer needs the update bits cleared first.

I want three small operations: the layer kind, the action, and the value without its update bits. As extension methods on AssignmentType they read naturally at the call site. The Assignment class exposes a property that casts its Type to this enum, so the value callers get from there can be taken apart directly, and that property needs no change. I put them in a static class called AssignmentTypeParts beside the enum, because the masks belong next to the bits they cover.

The obvious alternative is to add the masks as further enum members, since the file already has named combinations. I decide against it. A new name for 0x180 or 0x03 would take part in ToString on a flags enum, so a value with both update bits would start to print differently, and Enum.GetNames would return more entries. It would also put things that are not assignments among things that are. Private constants in the helper class avoid all that, and the enum keeps its members and numbers, which matters because the type is serializable and is cast from a stored number.

The layer kind and the action are each meant to be one bit, but the type cannot enforce that, and a cast accepts any number. For a value with both layer bits, returning 0x03 would hand the caller something that is neither BaseLayer nor AppLayer and has no name. Picking one of the two would hide a bad value. I return None in that case, the same as when neither bit is set, so a caller has one result to check. Throwing seems too harsh for a plain read, particularly as None itself is a legitimate value of the enum.

With that in place, 0x85 gives BaseLayer as its layer and AssignLayer as its action, and without its update bits it is 0x05, equal to AssignBaseLayer. The value 0x07, which has both layer bits and AssignLayer, gives None for the layer and still gives AssignLayer for the action. Clearing the update bits touches only 0x80 and 0x100, so modifiers survive: 0x1C5 becomes 0x45, still with Migration set, and not confused with a plain assignment. A bit the enum does not define also survives, so an unknown value does not quietly match a composite.

The comments need to follow. The one on UpdateDefault should point to the helper and no longer leave masking to the reader. The bare heading over the composites is a good spot to say that none of them holds an update bit, and the basic bits deserve a word on which of them exclude each other, since the None result rests on that rule. The file header should mention the helper too.

Tests should pin the 0x85 and 0x1C5 cases, both layer bits together, both action bits together (0x0D gives None for the action), and None, which yields None from all three. It is also worth checking that each composite comes back unchanged when its update bits are cleared. Callers elsewhere that mask by hand probably exist and can move over later; nothing forces them to.

@@ -3,6 +3,8 @@
  * AppLayer) and one gives the action (AssignLayer or RemoveLayer), and DownloadOnly,
  * DeviceProvisioning and Migration are optional modifier bits. Named composites spell out the
  * usual mixes, and UpdateIfNeeded and UpdateDefault sit above them at 0x80 and 0x100.
+ * AssignmentTypeParts, below the enum, reads the layer kind and the action back out of a value
+ * and clears the update bits so that it can be compared with the composites.
  */
 using System;
 
@@ -17,8 +19,10 @@
         /// instead.
         /// </summary>
         None = 0,
+        // Layer kind, one of the two:
         BaseLayer = 0x01,
         AppLayer = 0x02,
+        // Action, one of the two:
         AssignLayer = 0x04,
         RemoveLayer = 0x08,
         DownloadOnly = 0x10,
@@ -26,7 +30,7 @@
         DeviceProvisioning = 0x20,
         Migration = 0x40,
         
-        // Composite:
+        // Composite (none holds an update bit; clear those with WithoutUpdate before comparing):
         AssignBaseLayer = BaseLayer | AssignLayer,
         /// <summary>
         /// Each composite is the OR of its parts; RemoveBaseLayer is 0x01 | 0x08 = 0x09.
@@ -62,8 +66,45 @@
         UpdateIfNeeded = 0x80,
         /// <summary>
         /// Neither update bit is in any composite, so an assignment carrying one no longer equals
-        /// its composite name and must be tested by masking.
+        /// its composite name. Compare the result of WithoutUpdate instead, or read the parts with
+        /// GetLayer and GetAction.
         /// </summary>
         UpdateDefault = 0x100
     }
+
+    /// <summary>
+    /// Takes an AssignmentType apart, so that callers need not repeat the masks.
+    /// </summary>
+    public static class AssignmentTypeParts
+    {
+        private const AssignmentType LayerMask = AssignmentType.BaseLayer | AssignmentType.AppLayer;
+        private const AssignmentType ActionMask = AssignmentType.AssignLayer | AssignmentType.RemoveLayer;
+        private const AssignmentType UpdateMask = AssignmentType.UpdateIfNeeded | AssignmentType.UpdateDefault;
+
+        /// <summary>
+        /// Gives BaseLayer or AppLayer, or None when neither bit or both bits are set.
+        /// </summary>
+        public static AssignmentType GetLayer(this AssignmentType type)
+        {
+            AssignmentType layer = type & LayerMask;
+            return layer == LayerMask ? AssignmentType.None : layer;
+        }
+
+        /// <summary>
+        /// Gives AssignLayer or RemoveLayer, or None when neither bit or both bits are set.
+        /// </summary>
+        public static AssignmentType GetAction(this AssignmentType type)
+        {
+            AssignmentType action = type & ActionMask;
+            return action == ActionMask ? AssignmentType.None : action;
+        }
+
+        /// <summary>
+        /// Clears both update bits and keeps every other bit, so 0x85 becomes AssignBaseLayer.
+        /// </summary>
+        public static AssignmentType WithoutUpdate(this AssignmentType type)
+        {
+            return type & ~UpdateMask;
+        }
+    }
 }
